The grid tests cover a chart whose only ordinary series is "Sales". Nobody checks what the grid does with its data when the user picks a different bar series in the series combo. A grid that went on writing to the first series, or lost the column or bind toggles on the way, would pass every test. Please cover a chart with two bar series. Values, caption and both update directions should follow the picked series, the other series should stay untouched, and the appearance columns and live binding should survive the switch. Existing checks must all stay.

The series combo decides which series the grid works on, so every read from the chart and every write back depends on it. The one line here that moves that combo sits in the surface test, where SelectedIndex is set to 1 through a reflected field. What follows it looks at the type and height of the panel that appears. That is a fair check of the panel, but it says nothing about whether ordinary data follows the selection.

The failure I worry about is quiet. Suppose the grid shows the rows of "Costs" after a pick but still holds a reference to "Sales" when it pushes. The user changes a cost from 30 to 35, clicks the update button, and the first sales figure becomes 35. Nothing throws and the grid looks right. Today no test notices, because none pushes after a pick between two bar series.

So I want two things in the harness: a way to pick a series that reads like a user action, and a second bar series on demand. The first is PickSeries on the nested Grid class, next to Field, which it uses to reach the combo. Setting SelectedIndex is what the surface test does already, so the helper brings no new mechanism, and that test can use it too. Its outcome stays the same, since the helper performs the same assignment on the same field.

I take an index and not a name. Picking by name would be nicer to read, but it depends on how the combo's items turn into text, and I have no line here that settles that. The comment in the surface test does settle the order: the combo lists the existing bar at 0 and the newly added series at 1. An index rests on that alone.

The second series comes from AddCosts, which calls AddBars with 30 and 40, names the result "Costs" and calls UpdateFromChart so the combo lists it. I keep it out of the shared setup on purpose. A permanent second series would change the picture that RedPixels counts and the index the surface gets, and tests that have no interest in it would have to be adjusted. Blue keeps it clear of the red count in any case. AddBars probably appends to the same inner chart on a second call; if it did not, the caption check would be the first to show it, as it names both chart and series.

The main test walks both directions. After AddCosts and PickSeries( 1 ) the caption must name "Costs" and the rows must read 30 and 40. I use values that differ from those of "Sales" in every row, so that a grid still showing the first series cannot pass by coincidence. With 10 in row 0 instead of 30, the first value check fails at once.

For the push, I set row 0 to 35 and click ToSeries. A correct grid gives 35 in costs.Values[0] and leaves m_Bar.Values[0] at 10. The faulty grid described above gives 30 and 35, and both asserts would object. Checking the untouched series matters as much as the changed one, because a grid that wrote to both would satisfy the first assert alone.

For the reload, I change the second value of both series directly, to 45 in "Costs" and 25 in "Sales", and click FromSeries. Row 1 must read 45; a grid reloading from the wrong series shows 25. Then PickSeries( 0 ) goes back, and the grid must show 10 and 25. The 25 is the useful part: it was set while "Sales" was out of view, so a table remembered from the first showing would still say 20 there. Returning therefore has to mean reading the series again.

I leave one question out deliberately: what happens to an edit that has not been pushed when the user picks another series. It could reasonably be pushed or dropped, and nothing in these lines states which is intended. Writing an assert for it would invent a rule. In the main test every edit is pushed before the next pick, so the result does not hinge on that choice.

The toggles are a separate matter, since a pick probably builds a new table with its own columns. I switch Appearance on, pick "Costs", and expect "Fill Effect" to be present and "Tooltip" absent, with the value 40 still in row 1. Then I switch it off while "Costs" is shown and go back to "Sales", where "Fill Effect" must be gone. That covers both directions: the setting belongs to the grid, and neither series keeps a private copy.

Binding has a similar trap. If row change handlers were attached to the table only when Bind is clicked, a table built by a later pick would be deaf, while BindToChart still said true. So the bound test picks after binding, writes 33 into row 0 and expects it in "Costs" with no further click, while "Sales" keeps 10. It then returns, writes 25 into row 1 and expects that in "Sales", with 40 left in "Costs". Checking the return trip also catches a handler left pointing at the series picked before.

These two tests rest on my expectation that toggles and binding are settings of the grid as a whole, which is how their buttons present them. The control's own code for a pick still has to be checked against that, and if one of them fails I would look there before touching the assert. The comment at the top of the file describes how the tests drive the grid, so it should mention PickSeries and AddCosts as well. No production code is involved, and no present check is loosened.

@@ -4,7 +4,9 @@
  * the toolbar through Grid.Click to push data in either direction, switch column sets, bind, or
  * swap panels. Grid exposes the protected toolbar buttons and reads private fields by reflection.
  * Click invokes ToolBar's non-public OnButtonClick, so the control's own handler runs as it would
- * for a user click. xUnit creates a new instance for each test and calls Dispose afterwards, so
+ * for a user click. PickSeries selects an entry of the series combo, and AddCosts gives the chart
+ * a second bar series to pick. xUnit creates a new instance for each test and calls Dispose
+ * afterwards, so
  * every test gets its own form.
  */
 using System;
@@ -50,6 +52,10 @@
       /// makes GetField return null and the GetValue call throw.
       /// </summary>
       public T Field<T>( string name ) { return (T)typeof( ChartGridControl ).GetField( name, BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( this ); }
+      /// <summary>
+      /// Selects a series in the combo by its position in the chart, as a user would from the list.
+      /// </summary>
+      public void PickSeries( int nIndex ) { Field<ComboBox>( "SeriesCombo" ).SelectedIndex = nIndex; }
     }
 
     // A window with a chart of two red bars (10 and 20) and the grid attached to it.
@@ -87,6 +93,18 @@
     {
       using( Bitmap bitmap = Render( m_Chart, 300, 300 ) )
         return Count( bitmap, Red );
+    }
+
+    /// <summary>
+    /// Adds a second bar series, "Costs" with 30 and 40, and refills the series combo, where it
+    /// gets index 1 after "Sales". "Sales" is not touched.
+    /// </summary>
+    BarSeries AddCosts()
+    {
+      BarSeries costs = AddBars( m_Chart, Color.Blue, 30, 40 );
+      costs.Name = "Costs";
+      m_Grid.UpdateFromChart();
+      return costs;
     }
 
     [Fact]
@@ -122,6 +140,33 @@
     }
 
     [Fact]
+    public void PickedSeriesIsTheOneShownAndUpdated()
+    {
+      BarSeries costs = AddCosts();
+      m_Grid.PickSeries( 1 );
+      Assert.Equal( "Data for Chart: \"Chart\" and Series: \"Costs\"", m_Grid.DataSeriesGrid.CaptionText );
+      Assert.Equal( 30.0, m_Grid.View[0]["Value"] );
+      Assert.Equal( 40.0, m_Grid.View[1]["Value"] );
+
+      // The push reaches the picked series only.
+      m_Grid.View[0]["Value"] = 35.0;
+      m_Grid.Click( m_Grid.ToSeries );
+      Assert.Equal( 35.0, costs.Values[0] );
+      Assert.Equal( 10.0, m_Bar.Values[0] );
+
+      // Both series change, and the reload takes the value of the picked one.
+      costs.Values[1] = 45.0;
+      m_Bar.Values[1] = 25.0;
+      m_Grid.Click( m_Grid.FromSeries );
+      Assert.Equal( 45.0, m_Grid.View[1]["Value"] );
+
+      // Going back reads the first series again, with the 25 it got while out of view.
+      m_Grid.PickSeries( 0 );
+      Assert.Equal( 10.0, m_Grid.View[0]["Value"] );
+      Assert.Equal( 25.0, m_Grid.View[1]["Value"] );
+    }
+
+    [Fact]
     public void TogglesKeepEditsAndShowAppearanceAndInteractivityColumns()
     {
       Assert.False( m_Grid.View.Table.Columns.Contains( "Fill Effect" ) );
@@ -144,6 +189,22 @@
     }
 
     [Fact]
+    public void ColumnToggleHoldsForEachPickedSeries()
+    {
+      AddCosts();
+      m_Grid.Click( m_Grid.Appearance );
+      m_Grid.PickSeries( 1 );
+      Assert.True( m_Grid.View.Table.Columns.Contains( "Fill Effect" ) );
+      Assert.False( m_Grid.View.Table.Columns.Contains( "Tooltip" ) );
+      Assert.Equal( 40.0, m_Grid.View[1]["Value"] );
+
+      // Switched off on the second series, the columns are gone for the first as well.
+      m_Grid.Click( m_Grid.Appearance );
+      m_Grid.PickSeries( 0 );
+      Assert.False( m_Grid.View.Table.Columns.Contains( "Fill Effect" ) );
+    }
+
+    [Fact]
     public void BoundGridPushesEachRowChangeAndDelete()
     {
       m_Grid.Click( m_Grid.Bind );
@@ -165,6 +226,24 @@
       m_Grid.View[0]["Value"] = 3.0;
       Assert.Equal( 70.0, m_Bar.Values[0] );
       Assert.True( m_Grid.ToSeries.Enabled );
+    }
+
+    [Fact]
+    public void BoundGridPushesToThePickedSeries()
+    {
+      BarSeries costs = AddCosts();
+      m_Grid.Click( m_Grid.Bind );
+      m_Grid.PickSeries( 1 );
+      Assert.True( m_Grid.BindToChart );
+      m_Grid.View[0]["Value"] = 33.0;
+      Assert.Equal( 33.0, costs.Values[0] );
+      Assert.Equal( 10.0, m_Bar.Values[0] );
+
+      // Back on the first series, the second no longer receives the changes.
+      m_Grid.PickSeries( 0 );
+      m_Grid.View[1]["Value"] = 25.0;
+      Assert.Equal( 25.0, m_Bar.Values[1] );
+      Assert.Equal( 40.0, costs.Values[1] );
     }
 
     [Fact]
@@ -215,7 +294,7 @@
       // UpdateFromChart refills the series combo, where index 1 is the new surface after the bar
       // at index 0.
       m_Grid.UpdateFromChart();
-      m_Grid.Field<ComboBox>( "SeriesCombo" ).SelectedIndex = 1;
+      m_Grid.PickSeries( 1 );
       // The panel's type is internal, so it is looked up by name in the chart assembly.
       Assert.IsType( typeof( ChartControl ).Assembly.GetType( "Xceed.Chart.Core.SurfaceDataUserControl" ), container.Controls[0] );
       Assert.True( container.Height > 0 );
